The SQL window always gives the editor 40% of the form height when the editor and the result panel are both shown, and resizing the form snaps it back to that share. People who mostly read results, or mostly write SQL, cannot choose another split. The share should be settable by code that opens the form, take effect at once, and keep today's layout as the default.

Today the 40% share is hard-coded twice. The Both branch of the ShowMode setter computes the editor height as the form height divided by 10 and then multiplied by 4. The Resize handler repeats the same arithmetic whenever ShowMode reports Both. Since the two copies must agree, a caller that wants a taller or shorter editor has nothing to set. Any manual change would also be undone by the next resize. The need comes from the form's own layout job, not from a general concern.

I want one public integer property that holds the editor's share in tenths of the form height, with a default of 4. I also want one private helper that sizes i4Edit from it. Both the ShowMode setter and the Resize handler will call the helper, so the formula exists in one place. I chose tenths over a percentage on purpose. The current code divides by 10 before multiplying, and keeping that exact formula means the default gives pixel-for-pixel the same height as now. A percentage formula such as height * 40 / 100 would give 302 pixels instead of 300 for a 755-pixel form, a small but visible change for every existing user. A float ratio would change rounding in the same way.

The setter clamps the value to the range 1 to 9. With 0 the editor would vanish while ShowMode still claims Both. With 10 the editor would fill the form and push the result panel out of view. Both would be confusing, and the Editor and Grid modes already cover those layouts. When the form is in Both mode, the setter resizes the editor right away, so callers do not have to toggle ShowMode to see the change. In the other modes the value is only stored and used the next time Both is set or the form is resized in Both mode. Editor mode docks Fill, and the Grid branch never touches the editor's size, so nothing else needs to change. Callers that construct the form, or call OpenCherrySQL, and never touch the new property get exactly the current behaviour.

Some examples with a 755-pixel form. Today the editor gets 755 / 10 = 75, then 75 * 4 = 300 pixels. With the default of 4 the new code gives the same 300. Setting 6 gives 75 * 6 = 450. Setting 12 is clamped to 9 and gives 675. Setting 0 is clamped to 1 and gives 75. After a resize to 1000 pixels with the value 6, the Resize handler gives 100 * 6 = 600.

A test should check that the default leaves the editor at height / 10 * 4. It should check that values outside 1 to 9 read back clamped. It should also check that changing the value in Both mode resizes the editor immediately, while changing it in Grid mode leaves the editor's size alone until Both is set again. The comments in both places that state 40% have to change to describe the configurable share.

@@ -92,17 +92,13 @@
 
             set
             {
-                // Both docks the editor to the top at 40% of the form height; the Resize handler
-                // reapplies the same formula.
+                // Both docks the editor to the top at the configured share of the form height
+                // (40% by default); the Resize handler reapplies the same formula.
                 if (value == EditorShowMode.Both)
                 {
                     i4Edit.Dock = DockStyle.Top;
                     this.panelControlResult.Visible = this.i4Edit.Visible = this.splitterControlMain.Visible = true;
-                    Size size = this.Size;
-                    // Integer division runs before the multiply, so a 755-pixel form gives 755 /
-                    // 10 = 75, then 75 * 4 = 300 pixels for the editor.
-                    size.Height = this.Size.Height / 10 * 4;
-                    i4Edit.Size = size;
+                    ApplyEditorHeight();
                 }
                 else if (value == EditorShowMode.Editor)
                 {
@@ -227,14 +223,38 @@
 
         private void XtraFormSQL_Resize(object sender, EventArgs e)
         {
-            // Keeps the editor at 40% of the form height while both panes are shown; in the other
-            // modes docking handles sizing.
+            // Keeps the editor at the configured share of the form height while both panes are
+            // shown; in the other modes docking handles sizing.
             if (this.ShowMode == EditorShowMode.Both)
             {
-                Size size = this.Size;
-                size.Height = this.Size.Height / 10 * 4;
-                i4Edit.Size = size;
-            }
+                ApplyEditorHeight();
+            }
+        }
+
+        private int editorHeightTenths = 4;
+
+        /// <summary>
+        /// Share of the form height, in tenths, that the editor takes in Both mode. Values are
+        /// clamped to 1..9 so neither pane disappears. The default of 4 keeps the 40% layout.
+        /// </summary>
+        public int EditorHeightTenths
+        {
+            get { return editorHeightTenths; }
+            set
+            {
+                editorHeightTenths = Math.Max(1, Math.Min(9, value));
+                // Applies the new share at once when both panes are on screen.
+                if (this.ShowMode == EditorShowMode.Both) ApplyEditorHeight();
+            }
+        }
+
+        private void ApplyEditorHeight()
+        {
+            Size size = this.Size;
+            // Integer division runs before the multiply, so a 755-pixel form with the default of 4
+            // gives 755 / 10 = 75, then 75 * 4 = 300 pixels for the editor.
+            size.Height = this.Size.Height / 10 * editorHeightTenths;
+            i4Edit.Size = size;
         }
 
         private void XtraFormSQL_Load(object sender, EventArgs e)
